When a page in the news browser fails to load, the handler only raises a yes/no flag. The next loading-state change clears that flag, even when it just reports that the failed load has ended. The window can then no longer tell which page failed or why, and has nothing to offer the user. Keep the failed page's address and error text available until another load begins, and let the window ask for that page again and learn whether there was one to load. Cancelled loads and failures inside sub-frames should not count here. The existing error flag must behave exactly as it does today.

OnLoadError sets IsLoadError to true and ignores its arguments, although they carry the failed address, the error code and the error text. OnLoadingStateChange sets the flag back to false without looking at whether the browser is starting or finishing a load. The comment on the flag already admits that its value depends on the order of the callbacks. A window that wants to react to a failure therefore has a short-lived boolean and nothing else.

Take a page whose host name cannot be resolved. The error callback arrives for the main frame with the page's address and a text such as ERR_NAME_NOT_RESOLVED, and the flag becomes true. CEF normally follows with a loading-state change whose IsLoading is false, and the flag goes back to false. After that, the present handler looks just as it does after a successful load. With the new members, the same sequence still leaves the flag false, but FailedAddress holds the page's address and FailedErrorText holds the text.

The tempting alternative is to make IsLoadError itself last longer, clearing it only when a load starts. I leave it alone, because it has a public getter and setter and other code probably relies on its present timing. Separate read-only properties give the window what it needs without altering what the flag reports. The constructor also keeps its two parameters, so the window's existing assignment of a new handler to wb.LoadHandler compiles and behaves as before. To use the new members, the window will have to keep a reference to the handler it creates there.

Not every error callback deserves a retry. CEF reports a cancelled navigation as an error too, with the code Aborted, for instance when the user clicks another link before the first page arrives. Offering that page again would be wrong, so I skip that code. I also require the failing frame to be the main one. If an embedded frame breaks, loading its address into the whole browser would replace a usable page with a fragment. So for an aborted main-frame load the flag still turns true as it does now, while FailedAddress stays null.

The remembered failure has to go away at some point, or a retry would bring back an old page after the user has moved on. The natural moment is a loading-state change with IsLoading true, since that means the browser has begun something new. The change with IsLoading false must keep the details, because it is the very one that ends the failed load. One limit remains: if a second navigation begins before the browser ever reports that it stopped, there may be no fresh start signal, and the old address can linger until the following load. I accept that rather than tie the clearing to frame starts, whose order around error pages is harder to depend on.

For the retry I load the remembered address through the browser the handler already receives, instead of calling a plain reload. After a failed navigation, the current page may still be the previous one, so a reload could fetch the wrong thing. RetryFailedLoad returns false when nothing is remembered, which lets a button handler fall back to whatever it likes. It does not clear the address itself; the start of the new load does that, and if that load fails as well, the details are recorded afresh.

The callbacks run on CEF threads while the window will probably read the properties on its own thread, so both fields are volatile. The text is stored before the address, and on clearing the address goes first, so a reader that finds an address will normally find its text too. The retry copies the address to a local before testing it, so a load starting in between cannot turn it into null halfway.

A test should pin down these sequences: a main-frame error followed by a finished state keeps both values, a following start state clears them, and aborted or sub-frame errors record nothing. It should also check that IsLoadError is true after every error and false after every state change, and that a retry with nothing remembered returns false without touching the browser.

@@ -1,6 +1,7 @@
 /*
- * CefSharp load callbacks for the news browser track whether the last load failed and remember the
- * current message-detail address. The callbacks arrive on CEF threads, so any window work goes
+ * CefSharp load callbacks for the news browser track whether the last load failed, remember the
+ * current message-detail address, and keep the page that failed to load so that the window can
+ * show the cause and load it again. The callbacks arrive on CEF threads, so any window work goes
  * through mainForm.Dispatcher.
  */
 using System;
@@ -23,6 +24,19 @@
         private bool isLoadError = false;
         public bool IsLoadError { get => isLoadError; set => isLoadError = value; }
 
+        /// <summary>
+        /// Address of the page that failed to load, or null when there is none. Unlike IsLoadError
+        /// it is kept after the failed load has ended, until the browser begins another load.
+        /// </summary>
+        private volatile string failedAdr = null;
+        public string FailedAddress { get => failedAdr; }
+
+        /// <summary>
+        /// Error text that CEF gave for FailedAddress, or null when there is none.
+        /// </summary>
+        private volatile string failedErrorText = null;
+        public string FailedErrorText { get => failedErrorText; }
+
         private long time = 0;
 
         private string curLocalAdr;
@@ -31,6 +45,23 @@
         {
             this.mainForm = mainForm;
             this.browser = browser;
+        }
+
+        /// <summary>
+        /// Loads the page at FailedAddress again.
+        /// </summary>
+        /// <returns>false when there is no failed page to load</returns>
+        public bool RetryFailedLoad()
+        {
+            // A CEF thread may clear the field at any time, so work on a copy.
+            string adr = failedAdr;
+            if (adr == null)
+            {
+                return false;
+            }
+
+            browser.Load(adr);
+            return true;
         }
 
         public void OnFrameLoadEnd(IWebBrowser browserControl, FrameLoadEndEventArgs frameLoadEndArgs)
@@ -76,10 +107,24 @@
         public void OnLoadError(IWebBrowser browserControl, LoadErrorEventArgs loadErrorArgs)
         {
             this.IsLoadError = true;
+
+            // A cancelled load or a broken sub-frame is no reason to load the whole page again.
+            if (loadErrorArgs.Frame.IsMain && loadErrorArgs.ErrorCode != CefErrorCode.Aborted)
+            {
+                failedErrorText = loadErrorArgs.ErrorText;
+                failedAdr = loadErrorArgs.FailedUrl;
+            }
         }
 
         public void OnLoadingStateChange(IWebBrowser browserControl, LoadingStateChangedEventArgs loadingStateChangedArgs)
         {
+            // The end of the failed load also arrives here; only a new load drops the failed page.
+            if (loadingStateChangedArgs.IsLoading)
+            {
+                failedAdr = null;
+                failedErrorText = null;
+            }
+
             this.IsLoadError = false;
 
         }
